Launching the dimensioning software promises no project when the user cancels, but hands back whatever the connection returns, even if OK was never pressed. Cancelled units could then be taken for confirmed ones. Launching should yield a project only after OK. Also, on either way of opening the software, a failure with an exception must leave the OK answer false, not a confirmation from earlier.

LaunchDimensioningSoftware documents its result as null when cancelled, yet nothing in it enforces that. It switches mode to Update for an existing project and then returns the result of OpenDimensioningSoftware directly, which in turn returns the base result directly. The OK answer travels separately through retVal and is never compared with the project. The promise therefore holds only if the base method happens to return null on cancel, and I would have to check that there. A web connection that returns the project it was given, or a half-finished one, is quite possible, and a caller trusting the documented null would go on with units nobody confirmed.

The second weakness is in the ref parameter. OpenDimensioningSoftware passes the caller's variable straight into the base method's out parameter. On a normal return that is fine, because an out parameter must be assigned. If the base method throws, though, the variable holds whatever was in it: the value from before the call, or one written just before the failure. I set retVal to false first, let the base method write into a local, and copy the local over only after it returns. The base method cannot have depended on the incoming value, since it receives it as out. The exception itself still reaches the caller.

I put the null rule in LaunchDimensioningSoftware and not in OpenDimensioningSoftware. Only the former documents null on cancel; the latter says it returns the result. The Revit application also calls OpenDimensioningSoftware directly with UpdateAhu and its own flag, and probably reads that flag itself, so a new null there could surprise it. Its returned project stays as it is, and the comment now tells callers to look at retVal. Changing ref to out would be the cleaner signature, but it would break those callers, who pass ref.

Take a launch where the base method sets retVal to false and returns a non-null project P. Today the caller gets false together with P; afterwards it gets false and null. With retVal true and P, it gets true and P both before and after. A retVal of null means OK was not confirmed either, so I compare with true instead of testing for false, and that case gives null too. For the failure, suppose the caller passes in true and the base method throws before assigning: today the variable is still true, afterwards it is false.

Tests should pin down those three answers for LaunchDimensioningSoftware, with the project passed through untouched on true, and the false flag after an exception on both methods. They should also show that OpenDimensioningSoftware still returns P when the answer is false. The base call probably needs a stand-in for the web connection to make this practical. The handling of selection does not change: Existing still forces Update, and every other value keeps the mode the caller chose.

@@ -46,23 +46,41 @@
         /// </summary>
         /// <param name="retVal">return value from whether the OK button was pressed</param>
         /// <param name="selection">the answer of <see cref="AskProjectSelection"/></param>
-        /// <returns>projectOut - the units of the dimensioning software, null when cancelled</returns>
+        /// <returns>projectOut - the units of the dimensioning software, null when cancelled, that is
+        /// whenever the OK button was not pressed</returns>
         public AhuProject LaunchDimensioningSoftware( AhuProject projectIn, CustomerData customerData, ConnectionMode mode, ref bool? retVal, string specialName, string specialValue, bool callerIsRevitPlugin, ProjectSelection selection )
         {
             if ( selection == ProjectSelection.Existing )
             {
                 mode = ConnectionMode.Update;
             }
-            return OpenDimensioningSoftware( projectIn, customerData, mode, ref retVal, specialName, specialValue, callerIsRevitPlugin );
+
+            AhuProject projectOut = OpenDimensioningSoftware( projectIn, customerData, mode, ref retVal, specialName, specialValue, callerIsRevitPlugin );
+
+            // The connection may hand back a project even though the user did not confirm it.
+            if ( retVal != true )
+            {
+                return null;
+            }
+            return projectOut;
         }
 
         /// <summary>
-        /// Opens the dimensioning software with a project and returns the result when finished
+        /// Opens the dimensioning software with a project and returns the result when finished. The
+        /// result is returned as it comes from the connection, also when the user cancelled: check
+        /// retVal before using it.
         /// </summary>
-        /// <param name="retVal">return value from whether the OK button was pressed</param>
+        /// <param name="retVal">return value from whether the OK button was pressed; false when
+        /// opening the dimensioning software fails with an exception</param>
         public AhuProject OpenDimensioningSoftware( AhuProject projectIn, CustomerData customerData, ConnectionMode mode, ref bool? retVal, string specialName = "", string specialValue = "", bool callerIsRevitPlugin = false )
         {
-            return base.OpenDimensioningSoftware( projectIn, customerData, mode, out retVal, specialName, specialValue, callerIsRevitPlugin );
+            // An answer from an earlier run must not survive if this one fails.
+            retVal = false;
+
+            bool? okPressed;
+            AhuProject projectOut = base.OpenDimensioningSoftware( projectIn, customerData, mode, out okPressed, specialName, specialValue, callerIsRevitPlugin );
+            retVal = okPressed;
+            return projectOut;
         }
     }
 }
